In the 投标人入围基准价列表 table, each bidder's tenders are listed with their amounts and then the signature line follows directly. Nobody signing can see what the tenders come to without adding them up by hand, and a tender with no amount is easy to overlook.

Please print a 小计 row between the last tender and the signature line for bidders of entity types 4, 1 and 3. It should show the number of tenders, how many have no amount (when any do), and the sum, aligned with the tender amounts. Bidders without tenders get no such row. Existing rows stay as they are.

In the three layouts that list tenders, the loop converts `tbj` into `b_tbsztzj` and the lines that follow never use the result. The amount that reaches the page comes from the raw attribute string through `PDFGenerate.ConvertJE`. After the last tender the signature row follows immediately. So the numeric value needed for a sum is already parsed for each tender, but the person who signs still has to do the addition.

The need sits right at that signature row: six columns of 签名： directly beneath a list of amounts. A figure for the whole list belongs just above it, after the last tender and before the signature. I considered the bidder's own row, but its cells are written before the tenders are walked, so filling one would mean summing in advance. A row after the loop follows the order in which the cells are already produced and leaves every existing cell alone.

For the sum I accumulate `b_tbsztzj` inside each loop instead of reading and converting the attributes a second time. That keeps one conversion rule: an empty `tbj` is read as 0, and a non-numeric one still makes `Convert.ToDecimal` throw before anything is added. The row itself goes into one private helper, since three branches need it and its spans have to be right in each. I leave the three branches separate; merging them would be a different job from the one asked for.

The table has eight columns and the cells flow into it one after another, so a row with the wrong span would shift everything after it. A tender row is name, serial number, `tbbh`, amount and four empty cells, which puts the amount in the fourth column. The subtotal row therefore uses a label spanning three columns, one right-aligned amount and four empty cells: 3 + 1 + 4 = 8. The subtotal lands directly under the amounts it adds up, and the signature row still starts in the first column.

Treating an empty `tbj` as 0 is harmless while the number is thrown away, but it matters once it feeds a printed sum. A bidder with one missing amount would show a total that looks complete and is not. I count the tenders whose `tbj` is the empty string, which is also what `GetAttribute` returns for a missing attribute, and mention the count in the label only when it is above zero. An explicit "0" is a stated amount, so it is not counted as missing.

Take a bidder of type 1 with two tenders whose `tbj` values are "120.50" and "80.25". Today the table gets the two tender rows and then 签名：, while `b_tbsztzj` holds 120.50 and then 80.25 with nothing done with either. With the new row, the subtotal reaches 200.75, the label reads 小计（共2项）： and the fourth column shows `ConvertJE("200.75")` before the signature row. The tender rows themselves are written by the same calls as before.

Now take three tenders with "100", an empty `tbj` and "50.5". The conversions give 100, 0 and 50.5, so the sum is 150.5 and the missing count is 1. The label becomes 小计（共3项，其中1项未报价）： next to the formatted 150.5. If every amount is missing, the label says so for all of them and the sum passed on is 0, which is honest as long as the count stands beside it.

A bidder with no child nodes needs its own decision. A row saying zero tenders and zero money would be noise, so the helper returns before writing any cell and the signature row follows as it does now. `ChildNodes.Count` is safe as the tender count, because every child is cast to `XmlElement` in the loop and anything else would already have thrown. Both accumulators are declared inside the bidder loop, so nothing carries over from one bidder to the next. Type 2 writes a single merged row and gets no subtotal.

`ConvertJE` is called here with a string, so I pass the sum through `ToString()`. `Convert.ToDecimal` on a string and `decimal.ToString()` both follow the current culture, so the decimal separator is consistent between reading and writing. The exact formatting inside `ConvertJE` still has to be checked, but a plain decimal string is probably the same sort of value it receives from `tbj`. The comment describing the layouts must also change, since it says types 4, 1 and 3 get only a bidder row, tender rows and a signature row.

A test should render one bidder for each of types 4, 1 and 3 and check that the subtotal row sits between the last tender and the signature, with the right sum in the fourth column. It should also cover one missing amount, a bidder with no tenders, and two bidders in succession to prove that the sum restarts. A check that the following row begins in the first column guards the spans. The visible side effect is one extra row per bidder with tenders, so long lists may break onto a new page a little earlier.

@@ -47,6 +47,32 @@
             return table;
         }
 
+        // Writes the subtotal row of one bidder: a label over the first three columns, the sum in
+        // the fourth column, where the tender rows print their amounts, and four empty cells,
+        // 3 + 1 + 4 = 8.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddSubtotalRow(PDFGenerate pdfGenerate, int tenderCount, int unpricedCount, decimal subtotal)
+        {
+            // A bidder without tenders has nothing to add up.
+            if (tenderCount == 0)
+            {
+                return;
+            }
+            string label = "小计（共" + tenderCount + "项";
+            // A tender without a tbj adds 0 to the sum, so the label tells how many there are.
+            if (unpricedCount > 0)
+            {
+                label += "，其中" + unpricedCount + "项未报价";
+            }
+            label += "）：";
+            pdfGenerate.AddToCell2(label, 1, 3);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(subtotal.ToString()), 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteJrg(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -66,9 +92,13 @@
                 XmlNode builder = bildersnode[i];
                 XmlElement xe = ((XmlElement)builder);
                 decimal b_tbsztzj;
+                // Sum of the tbj amounts of this bidder's tenders, and how many tenders have none.
+                decimal subtotal = 0;
+                int unpricedCount = 0;
                 // EntityType picks the layout. Values 4, 1 and 3 get a bidder row, one row per
-                // child tender and a signature row. Value 2 gets one merged row. Any other value,
-                // including a missing attribute read as an empty string, writes nothing.
+                // child tender, a subtotal row if there are tenders, and a signature row. Value 2
+                // gets one merged row. Any other value, including a missing attribute read as an
+                // empty string, writes nothing.
                 if (xe.GetAttribute("EntityType").ToString() == "4")
                 {
                     // Bidder row: name and serial number followed by six empty cells, 2 + 6 = 8.
@@ -92,6 +122,11 @@
                         // non-numeric value makes Convert.ToDecimal throw FormatException and
                         // stops the report.
                         b_tbsztzj = Convert.ToDecimal(tender.GetAttribute("tbj") == "" ? "0" : tender.GetAttribute("tbj"));
+                        subtotal += b_tbsztzj;
+                        if (tender.GetAttribute("tbj") == "")
+                        {
+                            unpricedCount++;
+                        }
                         // The printed amount comes from the raw tbj string via ConvertJE,
                         // right-aligned; with name, serial, tbbh and four empty cells the tender
                         // row has 8 cells.
@@ -102,6 +137,7 @@
                         pdfGenerate.AddToCell2("");
 
                     }
+                    AddSubtotalRow(pdfGenerate, builder.ChildNodes.Count, unpricedCount, subtotal);
                     // The signature cell spans six columns and the two empty cells complete the
                     // row: 6 + 2 = 8.
                     pdfGenerate.AddToCell2("签名：", 1, 6);
@@ -125,12 +161,18 @@
                         pdfGenerate.AddToCell2_Left(tender.GetAttribute("SerialNumber"), 1, 1);
                         pdfGenerate.AddToCell2(tender.GetAttribute("tbbh"));
                         b_tbsztzj = Convert.ToDecimal(tender.GetAttribute("tbj") == "" ? "0" : tender.GetAttribute("tbj"));
+                        subtotal += b_tbsztzj;
+                        if (tender.GetAttribute("tbj") == "")
+                        {
+                            unpricedCount++;
+                        }
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(tender.GetAttribute("tbj")), 1, 1);
                         pdfGenerate.AddToCell2("");
                         pdfGenerate.AddToCell2("");
                         pdfGenerate.AddToCell2("");
                         pdfGenerate.AddToCell2("");
                     }
+                    AddSubtotalRow(pdfGenerate, builder.ChildNodes.Count, unpricedCount, subtotal);
                     pdfGenerate.AddToCell2("签名：", 1, 6);
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2("");
@@ -153,12 +195,18 @@
                         pdfGenerate.AddToCell2_Left(tender.GetAttribute("SerialNumber"), 1, 1);
                         pdfGenerate.AddToCell2(tender.GetAttribute("tbbh"));
                         b_tbsztzj = Convert.ToDecimal(tender.GetAttribute("tbj") == "" ? "0" : tender.GetAttribute("tbj"));
+                        subtotal += b_tbsztzj;
+                        if (tender.GetAttribute("tbj") == "")
+                        {
+                            unpricedCount++;
+                        }
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(tender.GetAttribute("tbj")), 1, 1);
                         pdfGenerate.AddToCell2("");
                         pdfGenerate.AddToCell2("");
                         pdfGenerate.AddToCell2("");
                         pdfGenerate.AddToCell2("");
                     }
+                    AddSubtotalRow(pdfGenerate, builder.ChildNodes.Count, unpricedCount, subtotal);
                     pdfGenerate.AddToCell2("签名：", 1, 6);
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2("");
